When a dialog is started while another one is still on screen, the new dialog silently takes over, and it does not start from its first screen. The screen index is only reset when a dialog ends, so the newcomer opens at whatever position the old one had reached. That can skip its opening lines or end it at once, and the interrupted dialog is lost. This matters because damage, victory and defeat dialogs can fire at any moment. Overlapping dialogs should wait their turn and then play in full. A designer setting should allow a clean interrupt from the first screen instead. Other scripts should also be able to ask whether a dialog is showing and how many are waiting.

Right now StartDialog just assigns currentDialog and calls EnableScreen, which activates the panel and calls UpdateScreen. Nothing in StartDialog touches currentScreenIndex. The only place that index returns to zero is EndDialog. So if StartDialog is called while a dialog is mid-way, the index carries over from the old dialog and is used to read the new dialog's texts, expressions and answers.

The program does trigger dialogs from independent places. The game manager starts the introduction, victory and defeat dialogs, and the player manager starts the damage dialog. A hit during the introduction is a very plausible overlap, and so is a defeat arriving while the damage dialog is still open.

Here is a concrete case. The introduction has three texts and the player is on index 1. Then the damage dialog arrives. If it has two texts, the panel jumps straight to damage text 1 and its first line is never seen. If it has only one text, UpdateScreen finds 1 > 0, calls EndDialog and hides the panel. Both the introduction and the damage dialog vanish within that same StartDialog call. With the new lines, the damage dialog goes into a queue and the introduction keeps going at index 1. After two more E presses the index reaches 3, which exceeds 2, so EndDialog runs and resets the index to 0. It then pulls the damage dialog off the queue and shows it from its first screen.

I want queueing as the default because it loses nothing. Interrupting still has its uses, for example a designer who wants defeat to cut off everything else. So there is a serialized bool, queueOverlappingDialogs, which defaults to true. When it is off, a new dialog replaces the current one and currentScreenIndex is set to 0 before the swap, so even the interrupt path starts the newcomer properly. I keep it as a simple inspector setting rather than a new parameter on StartDialog. That way the existing call sites keep compiling and working unchanged.

The obvious alternative in the code is a priority scheme keyed on which public Dialog field is passed in. That would hard-code game knowledge into the manager, so a first-in, first-out queue is the smaller and more honest change. I use a Queue<Dialog>, which needs System.Collections.Generic as a new using.

Repeated triggers are an edge case worth handling. The damage dialog is probably started on every hit, so several hits during a long dialog would otherwise stack up copies of it. When queueing, I skip a dialog that is already the current one or is already waiting in the queue. Today, re-starting the dialog that is already showing only re-renders the same index, so ignoring it in queue mode keeps that behaviour.

"A dialog is showing" is tested as currentDialog != null rather than dialogScreen.activeSelf. EndDialog already nulls currentDialog, and the field starts out null, so it tracks the manager's own state exactly. The activeSelf check stays as it is in Update for the E key. I also expose that state read-only as IsShowingDialog, and the queue length as PendingDialogCount. Callers like the game manager can then, for example, hold a scene change until the queue drains. The static instance and all existing public fields keep their names.

Dequeuing happens at the very end of EndDialog, after currentDialog is nulled and the index is reset. StartDialog therefore sees no active dialog and takes the direct path. A queued dialog with zero texts ends immediately inside UpdateScreen, which calls EndDialog again and moves on to the next queued item. That recursion is bounded by the queue length. When the setting is on, the queue can only grow while a dialog is active. If someone turns the setting off at runtime with items still waiting, those items still play after the current dialog. That seems acceptable.

The file's header comment describes StartDialog as simply opening the panel and EndDialog as hiding it and resetting the index. Both become incomplete, so I extend the header with a sentence about overlapping dialogs and the setting that governs them. The summary on UpdateScreen stays true as written.

A test should cover four things. First, start a three-text dialog, press E once, then start a second dialog, and check that the panel still shows the first dialog's text at index 1. Second, after the first dialog ends, check that the second begins at its text 0. Third, starting the same dialog twice while another is showing should leave PendingDialogCount at 1. Fourth, with queueOverlappingDialogs off, the same sequence should show the second dialog's text 0 immediately, and PendingDialogCount should stay 0.

@@ -1,9 +1,12 @@
 /*
  * Shows dialogs one screen at a time. StartDialog opens the panel, and each E press while the
  * panel is visible calls NextScreen. UpdateScreen shows the matching expression, text and answer
- * until the texts run out. EndDialog then hides the panel and resets the index. Other scripts
+ * until the texts run out. EndDialog then hides the panel and resets the index. A dialog started
+ * while another is showing either waits in a queue and opens after the current one ends, or
+ * replaces it from its first screen, depending on queueOverlappingDialogs. Other scripts
  * reach it through the static instance, which is assigned in Awake.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -28,10 +31,18 @@
     [SerializeField] private TMP_Text speakerText;
     [SerializeField] private TMP_Text answerText;
 
+    [Header("Overlapping Dialogs")]
+    [Tooltip("When on, a dialog started while another is showing waits until the current one ends. When off, it replaces the current one from its first screen.")]
+    [SerializeField] private bool queueOverlappingDialogs = true;
+
     private Dialog currentDialog;
     private int currentScreenIndex;
+    private readonly Queue<Dialog> pendingDialogs = new Queue<Dialog>();
 
     public static DialogScreensManager instance;
+
+    public bool IsShowingDialog => currentDialog != null;
+    public int PendingDialogCount => pendingDialogs.Count;
 
     bool firstGame = true;
 
@@ -47,6 +58,20 @@
 
     public void StartDialog(Dialog dialog)
     {
+        if (currentDialog != null)
+        {
+            if (queueOverlappingDialogs)
+            {
+                // Do not stack a dialog that is already showing or already waiting.
+                if (dialog != currentDialog && !pendingDialogs.Contains(dialog))
+                {
+                    pendingDialogs.Enqueue(dialog);
+                }
+                return;
+            }
+            // Interrupting: the new dialog must start from its first screen, not the old index.
+            currentScreenIndex = 0;
+        }
         currentDialog = dialog;
         EnableScreen();
     }
@@ -91,5 +116,11 @@
         dialogScreen.SetActive(false);
         currentDialog = null;
         currentScreenIndex = 0;
+
+        // Open the next waiting dialog, if any, now that nothing is showing.
+        if (pendingDialogs.Count > 0)
+        {
+            StartDialog(pendingDialogs.Dequeue());
+        }
     }
 }
